The menu access test is probably repeated every frame during play, yet each condition fetches the same game object twice, once for the null test and once to query it. Make each condition do no redundant lookups, with exactly the same access results as today.

NoCostActive, WorldHasNoBuildCost and IsAdmin share a shape: each fetches a game object, compares it with null, then fetches it again to ask the real question. Player.m_localPlayer, ZoneSystem.instance and ZNet.instance are each named twice in one expression. The HUD and controller code depends on the menu access answer, so these getters probably run every frame. The second fetch tells us nothing the first did not, and it happens in the ordinary case where the object exists.

I will read each object into a local and use that for both the null test and the call. I prefer this to keeping the objects in static fields, because the player, zone system and network object can probably be replaced when a world is left or joined, and a held reference would need invalidating. I also keep the == and != comparisons rather than switching to ?. or a reference test: Unity overloads those operators so that a destroyed object counts as null, and access must still be decided that way.

Take a player who is present with the no-cost cheat off, in a world without the NoBuildCost key. Today the two no-cost getters read m_localPlayer twice and ZoneSystem.instance twice, and both give false. Afterwards each is read once and both still give false. With no local player, the first getter already stops after one read and returns false, and that stays so. When ZNet.instance is null, IsAdmin still returns true without calling LocalPlayerIsAdminOrHost, so the comment above it remains accurate.

The saving per evaluation is small, but it costs nothing in behaviour and allocates nothing. Tests should pin the truth table: a missing player or zone system gives false, a missing ZNet gives true, and otherwise the answer is whatever the object itself reports. A player object destroyed but still referenced is worth including, since that is the case a careless null test would break.

@@ -62,15 +62,19 @@
 
         private static bool NoCostActive
         {
-            get { return Player.m_localPlayer != null && Player.m_localPlayer.NoCostCheat(); }
+            get
+            {
+                Player player = Player.m_localPlayer;
+                return player != null && player.NoCostCheat();
+            }
         }
 
         private static bool WorldHasNoBuildCost
         {
             get
             {
-                return ZoneSystem.instance != null &&
-                       ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost);
+                ZoneSystem zoneSystem = ZoneSystem.instance;
+                return zoneSystem != null && zoneSystem.GetGlobalKey(GlobalKeys.NoBuildCost);
             }
         }
 
@@ -78,7 +82,11 @@
         {
             // With no ZNet instance the player counts as admin, so only the no-cost rule can deny
             // access.
-            get { return ZNet.instance == null || ZNet.instance.LocalPlayerIsAdminOrHost(); }
+            get
+            {
+                ZNet znet = ZNet.instance;
+                return znet == null || znet.LocalPlayerIsAdminOrHost();
+            }
         }
     }
 }
